A mine's behaviour on the ground is fixed today. It always waits 2.3 seconds before its first proximity check, then looks again every 0.1 seconds, and is only set off by something within 0.7 of it. Damage and blast radius come from the ammo definition, but these three values cannot be varied, so a quick trap or a wide-trigger mine is impossible without changing every mine. Let game code choose the arming delay, the trigger radius and the time between checks for each mine. Mines that set nothing must behave as they do now, and unusable values should be brought into range.

The behaviour that makes a mine a mine, rather than a slow projectile, sits in three literals. Shoot passes 2.3f to StartTimerId for the first check, CheckCollision passes 0.7f to its first OverlapSphereNonAlloc call, and the branch that finds nothing passes 0.1f to StartTimerId to look again. None of them can be influenced from outside, while the second overlap query right below already uses ammoData.RadiusCollision. So the blast can be tuned and the trigger cannot.

The obvious alternative is to put the three values in AmmoData next to RadiusCollision. I decide against it. Arming and proximity triggering are the mine's own concern, and probably no other ammo type has a use for them. It would also mean widening a definition that other ammo presumably shares, for settings only this class reads. Three properties on MineAmmo keep the change where the behaviour is. Code that only holds the base type will probably need a cast to reach them, which seems acceptable for a mine-specific option.

The properties are ArmingDelay, TriggerRadius and CheckInterval. Each has a private backing field initialised from a constant holding today's number: 2.3f, 0.7f and 0.1f. A mine nobody configures therefore passes exactly the same arguments to the same calls as before. The program also has an enum entry called MineAmmo, and since the class keeps its name and only gains members, nothing there is affected.

Take a mine with a RadiusCollision of 5 and a small collider resting 1.5 away from it. At present the 0.7 sphere misses it, so the mine keeps rescheduling itself and stays quiet. With TriggerRadius set to 2, the first query finds the collider, the second one runs with radius 5 as it always does, and the mine goes off. With TriggerRadius left alone, the result is the same miss as today.

For timing, suppose something walks onto the mine one second after it is shot and stays there. Now the first check happens at 2.3 seconds, so that is when it detonates. With ArmingDelay at 0.5, checks run at roughly 0.5, 0.6, 0.7 and so on, and the target is caught at about one second. Raising CheckInterval to 0.5 as well would make the checks coarser, at roughly 0.5, 1.0 and 1.5 seconds, which is cheaper when many mines are lying about but slower to react.

Bad values need a rule, because the numbers now come from outside. A zero or negative wait would be handed straight to the EG_Core timer, and I don't want to depend on how it treats that; a repeating check with no wait is the worst case. Both durations therefore have a floor of 0.02 seconds, so assigning -1 to CheckInterval gives 0.02. A negative TriggerRadius becomes 0, since a sphere cannot have a negative size. I clamp in the setters rather than at the calls, so reading a property back gives the value the mine really uses. Throwing would be harsh for a tuning value during play.

When a new value takes effect follows from where it is read. ArmingDelay is read once, as Shoot schedules the first check, so it has to be set before the shot and a later change waits for the next one. TriggerRadius is read at every check and applies to a mine already on the ground. CheckInterval is read each time the check reschedules itself, so a change applies from the following wait. The settings are not reset between shots, which matters if mines are reused: whoever configures one for a special purpose has to set it back. The property comments say this.

Two combinations deserve a thought. A trigger radius larger than RadiusCollision can set the mine off with a second query that finds nobody, and the callback then receives a count of zero. That is already possible today when RadiusCollision is below 0.7, so I leave the query order alone and mention it in the comment. An arming delay longer than Lifetime means the timeout explosion comes first; AmmoDead stops the pending timer, so the late first check should not fire afterwards.

Several comments quote the old numbers: the file header, the line above the first timer, the one above the trigger query and the one about rescheduling. They would become wrong for any configured mine, so they have to refer to the settings, with the header giving the defaults.

A test should pin down the defaults first, by reading 2.3, 0.7 and 0.1 from a fresh mine. Then it should cover the limits: -1 on either duration reads back as 0.02, and -1 on the radius as 0. In a scene, a collider 1.5 away should leave a default mine alone and set off one with a trigger radius of 2, while the reported colliders still follow RadiusCollision.

@@ -1,8 +1,9 @@
 /*
  * Launches a mine whose Rigidbody follows ammoMovement's velocity each frame. The mine arms on an
  * EG_Core timer and then checks for nearby colliders. Shoot loads ammoData, sets up the movement
- * curve and fills the reused AreaOfDamage callback, then schedules CheckCollision after 2.3 s.
- * CheckCollision reschedules itself every 0.1 s until something enters a 0.7 sphere. It then
+ * curve and fills the reused AreaOfDamage callback, then schedules CheckCollision after
+ * ArmingDelay (2.3 s by default). CheckCollision reschedules itself every CheckInterval (0.1 s)
+ * until something enters a sphere of TriggerRadius (0.7) around the mine. It then
  * reports every collider within RadiusCollision and calls AmmoDead. When Lifetime, counted down in
  * Movement, reaches zero, BulletTimeoutExplosion runs instead. AmmoDead and Destroy both stop the
  * pending timer and move the object to outsidePos.
@@ -36,6 +37,50 @@
 		private Collider[] colliders = new Collider[30];
 		private CallbacksAmmo.AreaOfDamage explosiveCallback = new CallbacksAmmo.AreaOfDamage();
 		private EG_MessageFX explosionMessage = new EG_MessageFX();
+
+		private const float DefaultArmingDelay = 2.3f;
+		private const float DefaultTriggerRadius = 0.7f;
+		private const float DefaultCheckInterval = 0.1f;
+		/// <summary>
+		/// Shortest wait in seconds handed to the EG_Core timer, so that no setting can ask for a
+		/// zero or negative one.
+		/// </summary>
+		private const float MinTimerDelay = 0.02f;
+
+		private float armingDelay = DefaultArmingDelay;
+		private float triggerRadius = DefaultTriggerRadius;
+		private float checkInterval = DefaultCheckInterval;
+
+		/// <summary>
+		/// Seconds between the shot and the first proximity check. It is read by Shoot, so a change
+		/// made in flight applies to the next shot. The value is kept between shots.
+		/// </summary>
+		public float ArmingDelay
+		{
+			get { return armingDelay; }
+			set { armingDelay = Mathf.Max(MinTimerDelay, value); }
+		}
+
+		/// <summary>
+		/// Radius around the mine that sets it off, read at every check and kept between shots.
+		/// RadiusCollision still decides which colliders are reported, so a trigger radius larger
+		/// than that can report none.
+		/// </summary>
+		public float TriggerRadius
+		{
+			get { return triggerRadius; }
+			set { triggerRadius = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds between two proximity checks once the mine is armed. A change applies from the
+		/// next reschedule on and is kept between shots.
+		/// </summary>
+		public float CheckInterval
+		{
+			get { return checkInterval; }
+			set { checkInterval = Mathf.Max(MinTimerDelay, value); }
+		}
 
 		public override void SetTransform(Transform _transform)
 		{
@@ -111,8 +156,8 @@
 				explosiveCallback.LayerMaskValue = ammoData.LayerMaskValue;
 				
 				// Passing this as the context and casting it back lets the lambda reach the mine
-				// without capturing it; the first check waits 2.3 s.
-				timerActivationId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(2.3f, this, (cacheAction) =>
+				// without capturing it; the first check waits for armingDelay.
+				timerActivationId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(armingDelay, this, (cacheAction) =>
 				                                                 {
 					(cacheAction.Context as MineAmmo).CheckCollision();
 				                                                 });
@@ -172,9 +217,9 @@
 
 		private void CheckCollision()
 		{
-			// The small 0.7 sphere acts as the trigger, and only a hit there leads to the
+			// The triggerRadius sphere acts as the trigger, and only a hit there leads to the
 			// full-radius query. The second call overwrites both the buffer and the count.
-			totalCollidersFound = Physics.OverlapSphereNonAlloc(rb.position, 0.7f, colliders, ammoData.LayerMaskValue);
+			totalCollidersFound = Physics.OverlapSphereNonAlloc(rb.position, triggerRadius, colliders, ammoData.LayerMaskValue);
 			if(totalCollidersFound > 0) {
 				totalCollidersFound = Physics.OverlapSphereNonAlloc(rb.position, ammoData.RadiusCollision, colliders, ammoData.LayerMaskValue);
 				if(OnBulletHitCallback != null) {
@@ -187,9 +232,9 @@
 				}
 				AmmoDead();
 			} else {
-				// If nothing is close, the check reschedules itself in 0.1 s, replacing
+				// If nothing is close, the check reschedules itself after checkInterval, replacing
 				// timerActivationId.
-				timerActivationId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.1f, this, (cacheAction) =>
+				timerActivationId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(checkInterval, this, (cacheAction) =>
 				                                                 {
 					(cacheAction.Context as MineAmmo).CheckCollision();
 				                                                 });
